Saving over a project that holds entries newer than 1.0.0 is supposed to go ahead only once the callback has answered the overwrite question. Today, if the callback itself fails with a storage error of type InvalidUserData, that error disappears and the newer project is overwritten as if nobody had to be asked. Such a failure should reach the caller of Write, and the existing project should stay untouched. An existing storage that itself fails to load with InvalidUserData must still be written without a question, and declining must still cancel. This matters because the user's newer data is lost silently.

The overwrite confirmation does two separate jobs inside one try block. First it loads the existing storage with no callback and looks for entries above 1.0.0. Then, if there are any, it asks the callback what to do and copies the answer into the provider, the dispose flag and the provider data. One catch clause for StorageException covers both jobs.

That catch exists for the first job. Its comment says an InvalidUserData error during this check is ignored and the write goes on with the provider unchanged. For the load this is a deliberate choice: when the existing storage cannot be read for that reason, there is nothing to compare versions with, so no question is asked. I do not want to alter that policy.

The trouble is that the callback call sits under the same clause. By the time it runs, the code already knows that the storage holds something newer than 1.0.0, which is exactly when going on unasked is wrong. If the callback raises a StorageException whose ErrorType is InvalidUserData, the clause treats it like an unreadable file and swallows it.

The state left behind makes this harmful. The assignments from the confirmation result never happen, so the provider is still the one the caller passed in, the dispose flag is still false and the provider data is still null. Write only stops when the provider comes back as null, so it carries on against the original target. A failed question therefore ends up meaning the same as a yes.

Take a storage with entries 1.0.0 and 2.0.0, and a callback that throws InvalidUserData while it prepares a replacement target. Under the present lines the Any test is true, the callback throws, the catch sees InvalidUserData and does nothing, and Write continues with the original provider. Under the new lines the same test is true, the callback throws, and nothing in the confirmation method catches it. The exception leaves Write before the null check is even reached.

Now take a storage whose load throws InvalidUserData. Today the catch ignores it and the callback is never asked. With the new lines the load runs in a check of its own, whose catch returns false for that error type, and the confirmation method returns at once with its defaults in place. The result is the same: provider unchanged, no disposal, null provider data.

So the cure is to narrow what the catch covers. I move the load and the version test into a private method that answers yes or no and keeps the existing error handling, rethrow included. The confirmation method calls it and then talks to the callback with no try around it. The error policy then sits next to the one operation it was meant for.

I considered keeping a single method and setting a local flag before the callback call, so that the catch could tell the two phases apart. It would work, but it leaves the reader checking which phase each line belongs to, and the next statement put inside the try would inherit the swallowing again. Separating the two steps removes the question altogether.

Another option is to turn a failing callback into a cancellation by setting the provider to null. I reject that because the callback already has a way to cancel, which is to return null. Reporting a real error as a cancelled write would protect the file but hide the reason, and the user would be left wondering why nothing was saved. Letting the exception through keeps the two outcomes distinct.

There is a visible consequence for callers: Write can now throw an InvalidUserData StorageException that it used to hide. Other error types from the callback already get out through the rethrow, so this is not a new category of failure. The storage facade returns the converted result of Write directly, so the exception passes through that expression; whether the layers above it show a sensible message for this error type still has to be checked.

The evaluation order inside the check needs some care. Entries may be produced lazily, so the Any call has to finish while the catch still applies. Returning its boolean from within the try does that, whereas handing the entries back to the confirmation method could let an InvalidUserData error surface outside the handling and change today's behaviour for unreadable storage.

Once the try is gone from the confirmation method, its nesting can go too. It returns early when nothing newer is found, and sets the provider to null and returns when the callback answers null. Otherwise it copies the three values in the same order as before. Both out parameters get their defaults at the top, so every early return is legal and hands back the same values as now.

The comments need to follow. The file header and the remarks around the call in Write should say that a callback error ends the write, and that a null provider stands for a declined overwrite and not for a failure. I also want Write to document the StorageException it can raise, since that is the part a caller would notice. The remark in the catch should state that such storage counts as holding nothing newer.

Tests can use a fake provider and a fake callback. The key case has a 2.0.0 entry and a callback throwing InvalidUserData: the exception must reach the caller, and the fake must record neither a created nor a saved storage. Beside it I would pin the neighbours: a load failing with InvalidUserData still writes without asking, a load failing with another type still throws, a null answer still yields the Canceled result, and an accepted answer still carries its provider data through.

@@ -2,9 +2,11 @@
  * Writes and reads the main storage model through an input storage provider, taking per-version
  * handlers from a StorageProviderRegistry. Write first checks the existing storage for entries
  * newer than 1.0.0 and asks the callback whether to overwrite, which may swap the provider,
- * cancel, or mark it for disposal; then one or all handlers write their entries and the storage is
- * saved. Read picks the newest entry not above 1.0.0, reports problems through the callback and
- * lets that version's handler rebuild the model.
+ * cancel, or mark it for disposal. An existing storage that fails to load with InvalidUserData
+ * counts as holding no newer entries, while an error raised by the callback ends the write. Then
+ * one or all handlers write their entries and the storage is saved. Read picks the newest entry
+ * not above 1.0.0, reports problems through the callback and lets that version's handler rebuild
+ * the model.
  */
 using System;
 using ArgumentNullException = System.ArgumentNullException;
@@ -35,6 +37,14 @@
             get { return defaultInputFileVersion; }
         }
 
+        /// <summary>
+        /// Writes the model through the given provider, or through the one the callback supplies when
+        /// the existing storage holds entries newer than 1.0.0.
+        /// </summary>
+        /// <exception cref="StorageException">
+        /// The existing storage fails to load with anything but InvalidUserData, or the callback, the
+        /// writing or the saving raises the error.
+        /// </exception>
         public WriteResult Write(IInputStorageProvider inputStorageProvider, IMatsStorageCallback matsStorageCallback, MainStorageModel mainStorageModel, WriteOptions writeStorageOptions)
         {
             if (inputStorageProvider == null)
@@ -61,11 +71,13 @@
             object providerData_tmp;
             
             // May replace inputStorageProvider, or set it to null when the overwrite is declined,
-            // and yields the dispose flag and data that end up in the returned WriteResult.
+            // and yields the dispose flag used below and the data for the returned WriteResult.
+            // An error raised by the callback leaves Write here, before the existing storage is
+            // touched.
             ConfirmOverwriteOfInputProjectCreatedWithNewerMatsVersion(matsStorageCallback, ref inputStorageProvider, out disposeInputStorageProvider_tmp, out providerData_tmp);
             
-            // A null provider means the overwrite was not confirmed; the shared Canceled instance
-            // is returned, so WriteCanceled is true.
+            // A null provider means the overwrite was declined, never that asking for it failed;
+            // the shared Canceled instance is returned, so WriteCanceled is true.
             if (inputStorageProvider == null)
             {
                 return WriteResult.Canceled;
@@ -158,42 +170,60 @@
             return new ReadResult(mainStorageModel, isValid: true);
         }
 
+        /// <summary>
+        /// Asks the callback for confirmation when the existing storage holds entries newer than
+        /// 1.0.0. Errors raised by the callback are passed on, because going on without its answer
+        /// would overwrite the newer project.
+        /// </summary>
         private void ConfirmOverwriteOfInputProjectCreatedWithNewerMatsVersion(IMatsStorageCallback matsStorageCallback, ref IInputStorageProvider inputStorageProvider, out bool disposeInputStorageProvider, out object providerData)
         {
             providerData = null;
 
             disposeInputStorageProvider = false;
 
+            // Without newer entries there is nothing to confirm and the defaults stay in place.
+            if (!ContainsEntriesNewerThanDefaultVersion(inputStorageProvider))
+            {
+                return;
+            }
+
+            // Deliberately outside any exception handling: a failed confirmation is not a consent.
+            var matsStorageProviderConfirmOverwriteResult = matsStorageCallback.ConfirmOverwriteOfInputProjectCreatedWithNewerMatsVersion(inputStorageProvider);
+
+            // A null confirmation cancels the write.
+            if (matsStorageProviderConfirmOverwriteResult == null)
+            {
+                inputStorageProvider = null;
+                return;
+            }
+
+            // The provider, dispose flag and provider data of the confirmation replace the defaults.
+            disposeInputStorageProvider = matsStorageProviderConfirmOverwriteResult.DisposeInputStorageProvider;
+            inputStorageProvider = matsStorageProviderConfirmOverwriteResult.InputStorageProvider;
+            providerData = matsStorageProviderConfirmOverwriteResult.ProviderData;
+        }
+
+        /// <summary>
+        /// Loads the existing storage with no callback, only to look for entries newer than 1.0.0.
+        /// </summary>
+        private bool ContainsEntriesNewerThanDefaultVersion(IInputStorageProvider inputStorageProvider)
+        {
             try
             {
-                // Loads the existing storage with no callback only to look for entries newer than
-                // 1.0.0; only then is confirmation requested.
-                if (inputStorageProvider.LoadData(null).Entries.Any(x => x.Version > DefaultInputFileVersion))
-                {
-                    var matsStorageProviderConfirmOverwriteResult = matsStorageCallback.ConfirmOverwriteOfInputProjectCreatedWithNewerMatsVersion(inputStorageProvider);
-
-                    // A null confirmation cancels; otherwise its provider, dispose flag and
-                    // provider data replace the defaults.
-                    if (matsStorageProviderConfirmOverwriteResult != null)
-                    {
-                        disposeInputStorageProvider = matsStorageProviderConfirmOverwriteResult.DisposeInputStorageProvider;
-                        inputStorageProvider = matsStorageProviderConfirmOverwriteResult.InputStorageProvider;
-                        providerData = matsStorageProviderConfirmOverwriteResult.ProviderData;
-                    }
-                    else
-                    {
-                        inputStorageProvider = null;
-                    }
-                }
+                // Any has to finish inside the try, so that errors raised while the entries are
+                // enumerated are handled like errors of the load itself.
+                return inputStorageProvider.LoadData(null).Entries.Any(x => x.Version > DefaultInputFileVersion);
             }
             catch (StorageException se)
             {
-                // An InvalidUserData StorageException during this check is ignored and the write
-                // goes on with the provider unchanged; other error types are rethrown.
+                // Storage that fails with InvalidUserData counts as holding no newer entries, so the
+                // write goes on with the provider unchanged; other error types are rethrown.
                 if (se.ErrorType != ErrorType.InvalidUserData)
                 {
                     throw;
                 }
+
+                return false;
             }
         }
 
